While reading a story, the only sign of progress is the bar's height, so the reader cannot tell how far through the story they are. The reader should also be able to see a whole-number percentage that updates as they scroll. Scenes that have no place for the number must still work.

Right now `show_jindu` waits one frame and restores the saved scroll value. It then sets `jindu_sprite.height` to the scroll value times `content_label.height`. After that it polls every frame. When the value moves by more than 0.00001 it recomputes the bar height and saves the value with `MyShortItemUI.setStoryJindu`. The bar is the only feedback, and its height depends on the label height, so it says little about the actual share of the story that has been read. The list item already gets a percentage refreshed through `updateJindu` when the reader closes the story. A matching number belongs on the reading screen too.

I am adding an optional public `UILabel jindu_label` next to the other widget references. I am also moving the bar update into a small helper, `refresh_jindu_view`, that sets the sprite height and, when the label is assigned, its text. `show_jindu` already computes the bar height in two places: once after restoring the value and once in the polling branch. Adding the label text to both would duplicate the same pair of lines, so one helper called from both spots keeps them in step. The label update runs in exactly the same cases as the bar update, so the threshold still limits the work and the PlayerPrefs writes to frames where the reader actually scrolls.

The label is optional because scenes and the test host only wire `text_list`, `content_label` and the other existing fields. A null check leaves those setups behaving as they do today, and nothing about the saved value or its key changes. The percentage truncates the scroll value times 100, so a value of 0.999 shows 99% and only the very bottom shows 100%. A test could assign a label, restore a saved value of 0.5, advance a frame, and expect "50%". It should also check that the bar height is unchanged from the current formula.

For example, with a saved value of 0.25 and an 800-high content label, the bar is 200 high now and stays 200 high afterwards. The new label reads "25%". If the reader scrolls to 0.6, the bar becomes 480 as before, the value 0.6 is saved as before, and the label reads "60%".

@@ -19,6 +19,8 @@
     public UILabel story_name_label;
     public UISprite jindu_sprite;
     public UIWidget content_panel;
+    // Optional; when assigned it shows the reading progress as a whole-number percentage.
+    public UILabel jindu_label;
 
     private MyShortItemUI short_item;
 
@@ -76,9 +78,7 @@
         yield return null;
         text_list.scrollValue = MyShortItemUI.getStoryJindu(s_name);
         float old_jindu = text_list.scrollValue;
-        // Bar height is the scroll value times the label height; 0.25 of an 800-high label gives
-        // 200.
-        jindu_sprite.height = (int)(text_list.scrollValue * content_label.height);
+        refresh_jindu_view();
         while (true)
         {
             yield return null;
@@ -87,14 +87,24 @@
             if (Mathf.Abs(old_jindu - text_list.scrollValue) > 0.00001f)
             {
                 old_jindu = text_list.scrollValue;
-                float height = (text_list.scrollValue ) * content_label.height;
-                jindu_sprite.height = (int)height;
+                refresh_jindu_view();
                
                 // Saved under story_name_label.text, which ShowStory set to the same full name it
                 // loaded the story by.
                 MyShortItemUI.setStoryJindu(story_name_label.text, text_list.scrollValue);
             }
 
+        }
+    }
+
+    void refresh_jindu_view()
+    {
+        // Bar height is the scroll value times the label height; 0.25 of an 800-high label gives
+        // 200.
+        jindu_sprite.height = (int)(text_list.scrollValue * content_label.height);
+        if (jindu_label != null)
+        {
+            jindu_label.text = (int)(text_list.scrollValue * 100f) + "%";
         }
     }
 
